The pursuer's height lookup can hang the game. It walks the player's recorded positions looking for an entry whose x lies within 0.3 of the pursuer's x. If no entry qualifies, it keeps wrapping around the ring buffer forever and the frame never finishes. That can happen when the buffer is not yet filled, or when the pursuer is further behind or ahead than anything recorded. The lookup should give up after checking every entry once and leave the pursuer at its current height. It should also stop repeating the buffer size as bare numbers.

The height search starts from `lastIndex`, the index it matched last time, so it usually needs only a step or two. It compares the entry's x with the pursuer's x. If the entry is ahead, it steps backward, wrapping from below 0 to 999, while the entry is more than 0.3 ahead. Otherwise it steps forward, wrapping at 1000 back to 0, while the entry is more than 0.3 behind. Each loop's only exit is finding an entry on the right side of the tolerance. Neither loop has any other stopping condition.

That one-sided condition is fine when the buffer brackets the pursuer's position. Nothing in the search guarantees that it does, though. Take a buffer whose entries are all still at x = 0 because it has not been written yet, with the pursuer at x = 5. The first comparison gives 0 − 5 = −5, so the forward branch runs. Every entry also gives −5, which is below −0.3, so the loop cycles through indices 0 to 999 forever. Take the reverse case: the pursuer sits at x = −20 while every recorded x lies between 10 and 25. Every entry is more than 0.3 ahead, and the backward loop never ends. The header says the chase runs each unpaused frame, so one such frame freezes the game outright rather than just misplacing the hound.

The fix is to bound the walk. A full lap of the buffer is the natural limit, because after visiting every entry once, further stepping cannot find anything new. I count steps inside each loop. Once the count reaches the buffer size, I return the pursuer's current `transform.position.y`. Keeping the current height is the least surprising fallback: the hound just runs level for that frame instead of jumping to some arbitrary stored y. When the search succeeds, it still returns `lastValue.y` exactly as it does now.

I considered a few other approaches. One is to search for the closest entry by absolute x difference, scanning the whole buffer. That would change which entry wins in normal frames and throw away the incremental behaviour that `lastIndex` exists to provide. Another is to clamp the pursuer into the recorded range, but that moves the pursuer, which the height lookup should not do. A step cap changes nothing when a match exists and only removes the hang.

The bare 999 and 1000 are really one fact, the ring size, written twice. The new step limit would make it three times. I introduce one private constant for the buffer size and use it for the backward wrap (size − 1), the forward wrap, and the step cap. The recorder on the player side probably uses the same size of 1000; that still has to be checked. The constant keeps the value at 1000, so indexing is unchanged. I keep it private, so no caller's surface changes.

On the edge cases: the cap is checked before each step, so the search examines all 1000 entries before giving up. After exactly 1000 steps, `lastIndex` has wrapped back to where this search started, so a failed search leaves the index where it began. The next frame then resumes from the same place once the buffer catches up. A match on the very first entry still skips both loops and costs nothing extra. The class header says the height comes from the recorded position at the same x, so I extend it to mention the fallback. I also extend the `lastIndex` comment, since the search no longer always ends on a match.

Nothing else in the chase changes. Rubber-banding speeds, the snap to `maxDistance`, knockback and biting are untouched, so the speed and knock expectations for difficulty 5 still hold. A test should fill the player's buffer with every x far ahead of the pursuer and start the run. It should check that the next frame completes with the pursuer's y unchanged, and do the same with every x far behind. A third case should put one matching entry at an arbitrary index and confirm the pursuer takes that entry's y.

@@ -1,7 +1,8 @@
 /*
  * Chases the player along x once StartRun is called. Each unpaused frame it either snaps to
  * maxDistance behind the player or moves at a speed that RubberBanding picks from the horizontal
- * gap. Its height is taken from the player's recorded position at the same x. A collision calls
+ * gap. Its height is taken from the player's recorded position at the same x, or kept as it is
+ * when no recorded x is close enough after one full pass over the buffer. A collision calls
  * GC.Bite unless the pursuer is knocked back. KnockBack hides its mesh for 2 seconds, stops the
  * chase for the given time and moves it 0.5 back.
  */
@@ -28,7 +29,13 @@
 	/// Kept between frames so each height search starts from the last match instead of rescanning
 	/// the buffer.
 	/// </summary>
+	/// A failed search leaves it where it started.
+	/// </summary>
 	private int				lastIndex;  // to calculate player position
+	/// <summary>
+	/// Size of the player's position ring buffer; also the most entries one height search visits.
+	/// </summary>
+	private const int		positionBufferSize = 1000;
 
 	private GameObject		player;
 	private Player			playerScript;	
@@ -120,17 +127,26 @@
 	private float GetPlayerHeightAtCurrentPosition()
 	{	
 		Vector3 lastValue = playerScript.playerPositions[lastIndex];
+		int steps = 0;
 
 		// Walks the ring buffer backward or forward with wraparound until a recorded x lies within
-		// 0.3 of the pursuer's x, and returns that entry's height.
+		// 0.3 of the pursuer's x, and returns that entry's height. If a whole lap finds no such
+		// entry (buffer not filled yet, or pursuer outside the recorded range) the current height
+		// is kept instead of searching forever.
 		if(lastValue.x - transform.position.x > 0)  // seek backwards
 		{
 			while(lastValue.x - transform.position.x > 0.3f)  // should overshoot for tolerance for error (starts with greater than 0.2)
 			{
+				if(steps >= positionBufferSize)
+				{
+					return transform.position.y;
+				}
+				steps ++;
+
 				lastIndex --;
 				if(lastIndex < 0)
 				{
-					lastIndex = 999;
+					lastIndex = positionBufferSize - 1;
 				}
 
 				lastValue = playerScript.playerPositions[lastIndex];
@@ -140,8 +156,14 @@
 		{
 			while(lastValue.x - transform.position.x < -0.3f)
 			{
+				if(steps >= positionBufferSize)
+				{
+					return transform.position.y;
+				}
+				steps ++;
+
 				lastIndex ++;
-				if(lastIndex == 1000)
+				if(lastIndex == positionBufferSize)
 				{
 					lastIndex = 0;
 				}
